A file held by another process is only recognised as locked when the system's error text is the expected English sentence. On a machine with another display language the same failure counts as not locked and is rethrown at once, and a file with a locked region is missed even in English. Both should be treated as locked whatever the language, and failures recognised today must stay recognised.

IsFileLockedException decides purely on wording. It takes the exception as an IOException, then asks whether the message starts with "The process cannot access the file" and ends with "because it is being used by another process." The comment there admits the consequence: any other text, including the same message in another language, counts as not locked and is rethrown at once. So whether a busy file gets another try depends on the display language of the machine, which has nothing to do with whether the file is busy.

The cause is that the method reads the human-facing part of the exception and ignores the machine-facing part. On Windows, an IOException raised by the file calls carries an HRESULT built from the Win32 error, and a sharing violation, error 32, is 0x80070020 in every language. A region lock, error 33, is 0x80070021. Its English text speaks of another process having locked a portion of the file, so the present EndsWith test fails on it even on an English system. It is the same kind of temporary hold by another process, so I count it as locked too. A caller will notice that such failures are now retried, where today they come straight back.

I compare the whole HRESULT and not just its low sixteen bits. Masking would be shorter, but a bare platform error number of 32 with no Win32 facility would then pass for a sharing violation. Adding translated sentences to the text test is the other obvious route, and it would never be complete. I read the code through Marshal.GetHRForException because the HResult getter on Exception is not public on older framework versions, and I would still have to check which one the project targets. That needs the System.Runtime.InteropServices import.

The wording test stays as a second chance. An IOException built with only a message carries the general I/O code 0x80131620, so relying on the code alone would stop recognising something that is recognised now. The tests already exercise FileActionWithRetry and count FileInUseExceptionHandled, and they probably throw exceptions made in just that way. Platforms that report locks with other numbers but the English sentence are also still covered.

Take a sharing violation with a German message and code 0x80070020: today StartsWith fails and the answer is false, while afterwards the code matches and the answer is true. A new IOException holding the full English sentence gives true both before and after. A full disk, 0x80070070, matches neither code nor wording and stays false, and an exception that is not an IOException still returns false before any of this. A test should pin down those cases, plus 0x80070021 giving true, by using the IOException constructor that takes a message and an HRESULT. That way no second process or foreign-language system is needed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Garbenia.EAC.Utilities.IO
@@ -179,6 +180,15 @@
             } while (retry);
         }
 
+        // HRESULT forms of the Win32 errors ERROR_SHARING_VIOLATION (32) and
+        // ERROR_LOCK_VIOLATION (33). They are the same in every display language.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Tells whether the exception is an IOException for a file, or a region of a file, that
+        /// another process holds. The error code is checked first, then the English message.
+        /// </summary>
         public bool IsFileLockedException(Exception exception)
         {
             var ioe = exception as IOException;
@@ -186,10 +196,16 @@
             {
                 return false;
             }
+            // The whole HRESULT is compared, not only its low word, so that a plain error number
+            // from another platform is not mistaken for one of these.
+            int hresult = Marshal.GetHRForException(ioe);
+            if (hresult == SharingViolationHResult || hresult == LockViolationHResult)
+            {
+                return true;
+            }
             string message = ioe.Message;
-            // Detection rests on the wording at the start and end of the message. An IOException
-            // with any other text, such as a message in another language, counts as not locked and
-            // is rethrown at once.
+            // An IOException created with only a message has a general error code, so the wording
+            // at the start and end of the message still counts as a locked file.
             if (message.StartsWith("The process cannot access the file") &&
                 message.EndsWith("because it is being used by another process."))
             {
